The logical network listing always answers in the response shape of the API version it was selected for. Code inside the connector that only understands an older shape has no way to ask for it: under v20140410 or later it gets the v20140410 list and nothing else, even though the older shapes are all still produced here. Let such code state the newest response version it can read, and give it the newest shape that does not exceed that. When no limit is stated, every version must answer exactly as it does today.

Five classes produce the logical network list, one per range of API versions, and each derives from the one before it. That inheritance is hardly used today: each later class overrides InvokeImpl, calls its own numbered method on INetworkLogic and wraps the result in its own response type. Once an instance exists, its class alone decides which shape comes out.

That is the gap. The response types are separate classes in separate namespaces, so code written against the v20130406 list cannot simply take a v20140410 one. If the operation chosen is EnumerateLogicalNetwork5, which is declared for v20140410 through v20160708, the older shapes sit right there in its base classes but cannot be requested. A consumer in the connector would have to convert the newer list itself or go to INetworkLogic directly and repeat the wrapping.

I want an optional cap on the operation: a nullable ApiVersion property named MaxResponseVersion, declared on the first class so that all the others inherit it. Each later class compares the cap with the version of its own response type and, if the cap is older, returns base.InvokeImpl(). The request then moves down the chain until it reaches a class whose shape is allowed. The first class needs no check, because there is nothing older to hand over to.

A cap fits better than an exact version selector. An instance of EnumerateLogicalNetwork3 cannot produce the v20140410 shape, so an exact request for it would need an error path, whereas under a cap its own v20130406 list is a correct answer. I also prefer this to a switch over versions in one place. Such a switch would repeat the pairing of numbered method and response type that each class already holds, and it would have to be kept in step whenever a version is added.

Take an EnumerateLogicalNetwork5 instance whose consumer can read nothing newer than v20130406. Under the present lines it calls EnumerateLogicalNetwork5 on the logic and returns a v20140410 LogicalNetworkList, and nothing can be set to change that. With the cap at v20130406, the fifth class finds the cap older than v20140410 and hands over, and the fourth finds it older than v20131013 and hands over too. The third compares v20130406 with itself, which is not older, so it calls EnumerateLogicalNetwork3 and returns the v20130406 list. A cap of v20160708 on the same instance changes nothing, since it is not below v20140410.

The default matters most for compatibility. Comparing a null ApiVersion? with a value using the less-than operator gives false, so with no cap set every class goes straight on to the code it runs now. The server method creates the operation and invokes it without setting anything, so its results stay as they are. The property therefore does not change what web clients receive; it only serves code that holds the operation and sets the cap before invoking it. The check comes before the logic is fetched, so a class that hands over does no lookup of its own.

Two edge cases deserve a sentence each. A cap that falls between two shapes picks the older one, which is what "newest that does not exceed" means. If ApiVersion has a member below v20120304, such a cap still yields the v20120304 list, because the first class never looks at the property; I state in the property's comment that this is the oldest shape available, so nobody expects a failure there.

Some things rest on code elsewhere and should be confirmed. ApiVersion is probably an enum whose members rise with their dates, as its use for ranges in SupportedVersion suggests, and the comparison depends on that order. The factory probably returns the operation typed as the requested class, which is what makes the property reachable after creation. The older numbered methods are all still on INetworkLogic, but it is worth checking that they work when the active version is a newer one. The header comment also has to change, since it says that each class replaces InvokeImpl entirely, and that stops being true.

A test should use a stub INetworkLogic and pin down both the returned type and which numbered method was called. On the fifth class I would cover no cap, a cap equal to v20140410, a cap of v20160708, and one cap for each older shape down to v20120304. On the third class a cap of v20140410 should still give the v20130406 list, which shows that the property only ever limits and never upgrades. Each case should also assert that exactly one enumeration call is made, so that handing over never fetches the networks twice.

@@ -1,6 +1,7 @@
 /*
  * Lists all logical networks through INetworkLogic, with one class for each API version range.
- * Each class derives from the previous one but replaces InvokeImpl entirely. It calls the matching
+ * Each class derives from the previous one and hands over to it when MaxResponseVersion is older
+ * than the class's own response type. Otherwise it does the work itself: it calls the matching
  * numbered EnumerateLogicalNetwork method and wraps the result in that version's own
  * LogicalNetworkList response type. The SupportedVersion attribute on each class gives the range
  * it is declared for; the last class covers v20140410 through v20160708.
@@ -16,6 +17,17 @@
     [SupportedVersion(ApiVersion.v20120304,ApiVersion.v20120304)]
     class EnumerateLogicalNetwork : WebOperationBase<object>
     {
+        /// <summary>
+        /// The newest response version the caller can read. The operation answers with the newest
+        /// LogicalNetworkList it knows that does not exceed this version. Null, the default, means
+        /// no limit: the operation answers in its own version's shape.
+        /// </summary>
+        /// <remarks>
+        /// This only limits, it never upgrades: a version newer than the operation's own has no
+        /// effect. The v20120304 list is the oldest shape available and is the last resort.
+        /// </remarks>
+        internal ApiVersion? MaxResponseVersion { get; set; }
+
         internal override object InvokeImpl()
         {
             var logic = this.LogicFactory.Get<INetworkLogic>();
@@ -31,6 +43,13 @@
     {
         internal override object InvokeImpl()
         {
+            // Without a limit MaxResponseVersion is null and this comparison is false. The same
+            // holds for the checks in the classes below.
+            if (this.MaxResponseVersion < ApiVersion.v20121020)
+            {
+                return base.InvokeImpl();
+            }
+
             var logic = this.LogicFactory.Get<INetworkLogic>();
             // From here on the response types are fully qualified, because each version has its
             // own LogicalNetworkList class and the unqualified name means the v20120304 one.
@@ -44,6 +63,11 @@
     {
         internal override object InvokeImpl()
         {
+            if (this.MaxResponseVersion < ApiVersion.v20130406)
+            {
+                return base.InvokeImpl();
+            }
+
             var logic = this.LogicFactory.Get<INetworkLogic>();
             var ret = new Models.Responses.v20130406.LogicalNetworkList { LogicalNetworks = logic.EnumerateLogicalNetwork3() };
             return ret;
@@ -55,6 +79,11 @@
     {
         internal override object InvokeImpl()
         {
+            if (this.MaxResponseVersion < ApiVersion.v20131013)
+            {
+                return base.InvokeImpl();
+            }
+
             var logic = this.LogicFactory.Get<INetworkLogic>();
             var ret = new Models.Responses.v20131013.LogicalNetworkList { LogicalNetworks = logic.EnumerateLogicalNetwork4() };
             return ret;
@@ -66,6 +95,13 @@
     {
         internal override object InvokeImpl()
         {
+            // The response type dates from v20140410, so that is the version to compare with, not
+            // the upper end of the supported range.
+            if (this.MaxResponseVersion < ApiVersion.v20140410)
+            {
+                return base.InvokeImpl();
+            }
+
             var logic = this.LogicFactory.Get<INetworkLogic>();
             var ret = new Models.Responses.v20140410.LogicalNetworkList { LogicalNetworks = logic.EnumerateLogicalNetwork5() };
             return ret;
